Loading a processed Bruker spectrum is slower than it needs to be. Each point of 1r/1i is decoded with the data-type and byte-order choice made again for every point, and the ppm axis goes through LINQ. Series imports and convection checks load many experiments with tens of thousands of points each. The values and axis must stay exactly the same, just produced faster.

`Load` reads the whole processed file into `bytes` and then loops over the SI points. On every iteration it slices a span and evaluates two ternaries, first on `dtype == 0` and then on `big`, to pick one of four `BinaryPrimitives` readers. Neither `dtype` nor `big` changes inside the loop, so this is pure per-point overhead. The ppm axis is then built as `Enumerable.Range(0, si).Select(...)` spread into an array, which adds an enumerator, a delegate call per point and a growing buffer for a size that is already known. The program calls `Load` once per experiment of a ramp and again for the "1i" file in the convection check, so this loop is where the import spends its time on large SI.

My plan is to branch once and then reinterpret the whole buffer. `MemoryMarshal.Cast` views `bytes.AsSpan(0, si * size)` as `int`, `long` or `double` without copying. A swap is needed only when the file order differs from the machine order, which is `big == BitConverter.IsLittleEndian`. With no swap, doubles can be bulk-copied with `CopyTo` and ints are just widened in a tight loop. With a swap, I apply `BinaryPrimitives.ReverseEndianness` to the int, or to the long before `BitConverter.Int64BitsToDouble`. I considered keeping `ReadInt32LittleEndian` and friends but hoisting the branches into four loops. That still slices a span per point and can never reach the bulk copy of the common case, which is little-endian doubles on a little-endian machine. The ppm axis becomes a preallocated array filled by a plain for loop with the same expression `offset - i * step`, so every value is bit-identical. The cast needs `System.Runtime.InteropServices` imported at the top.

Edge cases need some care. The existing length check, `bytes.Length < si * size`, still runs first, so slicing `si * size` bytes is safe, and extra trailing bytes are ignored as before. The cast span may be unaligned because `bytes` is a fresh array whose data is aligned anyway, and unaligned element reads are fine on the platforms .NET targets. Converting int to double is exact, and reversing the bytes of a long and reinterpreting them gives the same double as `ReadDoubleBigEndian`, NaN payloads included. On a big-endian host the `swap` test flips correctly, so little-endian files get swapped there. The `InvalidDataException` messages and the SI, DTYPP and SW_p validation are left untouched.

Take an example with SI = 4, DTYPP = 0, BYTORDP = 0 and bytes 01 00 00 00, FF FF FF FF, 00 01 00 00, 02 00 00 00. Both the present and the new code give intensities 1, −1, 256, 2. With OFFSET = 12, SW_p = 6000 and SF = 500, step is 3 and both give ppm 12, 9, 6, 3. If BYTORDP = 1 and the first four bytes are 00 00 00 01, the old reader and the reversed cast both give 1.

A test should load the same synthetic spectrum in all four combinations of DTYPP 0/2 and BYTORDP 0/1 and compare it element-wise against values computed with the `BinaryPrimitives` readers. It should also check that a file shorter than SI·size still raises the existing error, and that the ppm axis equals OFFSET − i·SW_p/SF/SI exactly.

@@ -1,5 +1,6 @@
 using System.Buffers.Binary;
 using System.Globalization;
+using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
 
 namespace PelbeTor.Core;
@@ -94,15 +95,25 @@
         int size = dtype == 0 ? 4 : 8;
         if (bytes.Length < si * size) throw new InvalidDataException($"{data} de exp. {experiment} tiene {bytes.Length} bytes; SI={si} requiere {si * size}.");
         var values = new double[si];
-        for (int i = 0; i < si; i++)
-        {
-            var span = bytes.AsSpan(i * size, size);
-            values[i] = dtype == 0
-                ? big ? BinaryPrimitives.ReadInt32BigEndian(span) : BinaryPrimitives.ReadInt32LittleEndian(span)
-                : big ? BinaryPrimitives.ReadDoubleBigEndian(span) : BinaryPrimitives.ReadDoubleLittleEndian(span);
-        }
+        var raw = bytes.AsSpan(0, si * size);
+        // Whole-buffer reinterpretation; a byte swap is only needed when the file's order differs from the machine's.
+        bool swap = big == BitConverter.IsLittleEndian;
+        if (dtype == 0)
+        {
+            var ints = MemoryMarshal.Cast<byte, int>(raw);
+            if (swap) for (int i = 0; i < si; i++) values[i] = BinaryPrimitives.ReverseEndianness(ints[i]);
+            else for (int i = 0; i < si; i++) values[i] = ints[i];
+        }
+        else if (swap)
+        {
+            var longs = MemoryMarshal.Cast<byte, long>(raw);
+            for (int i = 0; i < si; i++) values[i] = BitConverter.Int64BitsToDouble(BinaryPrimitives.ReverseEndianness(longs[i]));
+        }
+        else MemoryMarshal.Cast<byte, double>(raw).CopyTo(values);
         double step = swp / sf / si;
-        return new() { ExperimentNumber = experiment, Ppm = [.. Enumerable.Range(0, si).Select(i => offset - i * step)], Intensity = values, SourcePath = path, ProcessedIntensityScale = Math.Pow(2, nc) };
+        var ppm = new double[si];
+        for (int i = 0; i < si; i++) ppm[i] = offset - i * step;
+        return new() { ExperimentNumber = experiment, Ppm = ppm, Intensity = values, SourcePath = path, ProcessedIntensityScale = Math.Pow(2, nc) };
     }
 }
 
